Scripts that read a token list, file list or audio track list by position get no defined answer when the position does not exist. The bindings pass any index, negative or past the end, straight to the underlying .NET list, so the result is whatever that list does, most likely a .NET exception. The DOM expects null from item() there, and ordinary checks such as testing files[0] on an empty file input rely on a harmless answer. Make item() and index access give null for any missing position on all three lists, leaving valid positions unchanged.

The three list bindings, DOMTokenList, FileList and AudioTrackList, all treat a position supplied by a script as if it were already valid. On DOMTokenList and FileList, item is t[a.Get<Int32>(0)], and on all three types the Indexer registration is simply t[i]. Nothing compares the number with t.Length first, although each of these types exposes Length and the same chain already binds it as the script's length property.

In .NET an indexer is a contract with the caller: ask only for what exists. In the DOM the contract runs the other way. A script may ask for any position, and item answers null when there is nothing there. These bindings are where the two conventions meet, and at present they carry the .NET one through unchanged. What the concrete lists do with a bad index is decided in their own classes; most likely they throw an out-of-range exception, as ordinary .NET collections do, and that still has to be checked. Even if one of them happens to be lenient, the script-facing result should not hang on it.

Take a token list holding a and b, so its length is 2. item(1) evaluates t[1] and gives b. item(2) evaluates t[2], and item(-1) evaluates t[-1]; both go to the list with no check. With the bounds test in place, item(1) still reaches t[1] and gives b, while 2 fails because it is not below the length and -1 fails because it is negative, so both give null without the list being asked at all.

The file list is where this matters most in practice. A script commonly tests files[0] to see whether the user has chosen anything. With no selection the length is 0, and today the binding evaluates t[0] on an empty list, which probably turns a harmless question into an error. With the check, 0 is not below 0, so the answer is null and the test reads as false. Loops that call item(i) until it returns nothing end cleanly for the same reason.

I want the rule in one place, so I use a small private helper, ItemOrNull, that takes the length, the index and a lookup function. It is generic because the three lists have different entry types, and the compiler infers the entry type from the t[n] lookup, so I do not restate it in each binding. The constraint to reference types is what makes returning null legal. The cost is one short-lived delegate per access, which I accept; writing the comparison inline would repeat it five times, and it is exactly the sort of test where one copy ends up with the wrong operator.

Another way would be to catch the exception around t[i]. I reject that because it would also swallow a failure that has nothing to do with the index, and it assumes a particular exception type from lists whose behaviour I am only inferring. Changing the lists themselves would be worse still: .NET code that uses them directly may rightly expect their present behaviour, and the mismatch belongs to the script side.

The Indexer registrations need the same treatment as item. AudioTrackList binds no item method in this chain, so bracket access is its only lookup by position and would otherwise stay unprotected. For the other two, item(n) and bracket access should agree for every n. One subtlety is that plain script indexing past the end normally gives undefined rather than null. How a script engine presents a null coming back from the indexer is up to the registry implementation, so that has to be checked there; either value is falsy, which is what the usual tests depend on.

I leave the Collection registrations reading t[i] directly. They are given t.Length alongside the lookup, so whoever iterates has the bound to hand and probably stays within it. A null slipped silently into an iteration would hide a mistake there rather than answer a legitimate question. This does make two comments wrong, though: the one on DOMTokenList says index access and iteration go through the same lookup, and the one on FileList says item, the indexer and the collection all use t[i]. Both have to describe the new split.

Nothing about the registration surface moves. The type names, the member names, the order of the calls and the DomSignature passed to item stay as they are, so item still declares one required Int32 argument. CoreDom.Register is combined with other registrations, and a test counts the recorded types after it has run; no type is gained or lost, so that count holds.

Tests should pin the edges rather than the middle. For each list I would look up the first entry, the last entry, the position equal to the length, and -1, expecting the real entries for the first two and null for the others. An empty file list asked for position 0 deserves its own case, and both item and the indexer should be exercised wherever both exist. A list double whose indexer throws on a bad index would make the cases meaningful, since it proves that the binding never forwards one.

@@ -23,17 +23,37 @@
 public static partial class CoreDom
 {
     /// <summary>
+    /// Looks up one entry of a list at a position chosen by a script. The DOM answers null for a
+    /// position that does not exist, whereas a .NET indexer expects its caller to stay in range, so
+    /// the position is checked here before the list is asked.
+    /// </summary>
+    /// <param name="length">The current number of entries in the list.</param>
+    /// <param name="index">The requested position, which may be negative or past the end.</param>
+    /// <param name="lookup">Reads the entry at a position that is known to exist.</param>
+    /// <returns>The entry, or null if the list has none at that position.</returns>
+    private static TItem ItemOrNull<TItem>(Int32 length, Int32 index, Func<Int32, TItem> lookup)
+        where TItem : class
+    {
+        if (index < 0 || index >= length)
+        {
+            return null;
+        }
+
+        return lookup(index);
+    }
+    /// <summary>
     /// Binds DOMTokenList so that scripts can reach the token operations of ITokenList.
     /// </summary>
     private static void R124(DomRegistry registry)
     {
         // add and remove use a signature with zero fixed arguments and a trailing String[] entry,
-        // and Rest<String>(a, 0) supplies the tokens from position 0 onward as one set. Length and
-        // the integer indexer feed both the Indexer and the Collection registrations, so index
-        // access and iteration go through the same lookup.
+        // and Rest<String>(a, 0) supplies the tokens from position 0 onward as one set. item and
+        // the Indexer registration go through ItemOrNull, so a position without a token gives null
+        // either way. The Collection registration is given Length next to its lookup and reads the
+        // integer indexer directly.
         registry.Type<ITokenList>("DOMTokenList")
         .Property<Int32>("length", t => t.Length)
-        .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, new[] { typeof(Int32) }))
+        .Method("item", (t, a) => ItemOrNull(t.Length, a.Get<Int32>(0), n => t[n]), new DomSignature(1, false, new[] { typeof(Int32) }))
         .Method("contains", (t, a) => t.Contains(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
         .Method("add", (t, a) => t.Add(Rest<String>(a, 0)), new DomSignature(0, true, new[] { typeof(String[]) }))
         .Method("remove", (t, a) => t.Remove(Rest<String>(a, 0)), new DomSignature(0, true, new[] { typeof(String[]) }))
@@ -41,7 +61,7 @@
         .Property<String>("value", t => t.GetValue(), (t, v) => t.SetValue(v))
         .Method("toggle", (t, a) => t.ToggleToken(a.Get<String>(0), a.Get<Boolean?>(1, null)), new DomSignature(1, false, new[] { typeof(String), typeof(Boolean?) }))
         .Method("toString", (t, a) => t.ToString(), new DomSignature(Array.Empty<Type>()))
-        .Indexer((t, i) => t[i])
+        .Indexer((t, i) => ItemOrNull(t.Length, i, n => t[n]))
         .Collection(t => t.Length, (t, i) => t[i]);
     }
     /// <summary>
@@ -133,12 +153,14 @@
     /// </summary>
     private static void R129(DomRegistry registry)
     {
-        // item, the indexer and the collection all use t[i], so each access path resolves an index
-        // the same way.
+        // item and the indexer share the checked lookup, so both give the same file for a position
+        // that exists and null for one that does not. In particular, position 0 of an empty list
+        // gives null, which lets scripts test whether any file was chosen. The collection is given
+        // the length next to its lookup and reads t[i] directly.
         registry.Type<IFileList>("FileList")
-        .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, new[] { typeof(Int32) }))
+        .Method("item", (t, a) => ItemOrNull(t.Length, a.Get<Int32>(0), n => t[n]), new DomSignature(1, false, new[] { typeof(Int32) }))
         .Property<Int32>("length", t => t.Length)
-        .Indexer((t, i) => t[i])
+        .Indexer((t, i) => ItemOrNull(t.Length, i, n => t[n]))
         .Collection(t => t.Length, (t, i) => t[i]);
     }
     /// <summary>
@@ -160,7 +182,8 @@
     {
         // Each EventHandler entry pairs a += and a -= on the matching .NET event. Assigning or
         // clearing onchange, onaddtrack or onremovetrack therefore attaches or detaches the
-        // delegate on Changed, TrackAdded or TrackRemoved.
+        // delegate on Changed, TrackAdded or TrackRemoved. There is no item method here, so the
+        // indexer is the only lookup by position; it gives null where the list has no track.
         registry.Type<IAudioTrackList>("AudioTrackList")
         .Inherits<IEventTarget>()
         .Property<Int32>("length", t => t.Length)
@@ -168,7 +191,7 @@
         .EventHandler("onchange", (t, h) => t.Changed += h, (t, h) => t.Changed -= h)
         .EventHandler("onaddtrack", (t, h) => t.TrackAdded += h, (t, h) => t.TrackAdded -= h)
         .EventHandler("onremovetrack", (t, h) => t.TrackRemoved += h, (t, h) => t.TrackRemoved -= h)
-        .Indexer((t, i) => t[i])
+        .Indexer((t, i) => ItemOrNull(t.Length, i, n => t[n]))
         .Collection(t => t.Length, (t, i) => t[i]);
     }
     /// <summary>
